When the drive query in SystemControl fails partway, the drives it did not reach are treated as gone. OnDriveChange then reports healthy disks as removed, and as inserted again once a query succeeds. A failed query should not count as evidence of removal. Drives already known should stay known until a complete query leaves them out or the system announces their removal. A drive announced as removed must not linger because the following query failed. Newly found drives should still be reported, and successful queries should behave as they do today.

The weakness starts in the catch block of GetCurrentSCSIDrive. When anything in the WMI work throws, the method logs the message and returns the names collected before the error, which, as the comment there says, may be none. The caller gets an ordinary list and has no way to tell a short but true answer from a truncated one. Everything that treats the list as a full picture of the machine is therefore wrong after a failure.

OnDriveChange is where that hurts. Its summary says that names only in the old list raise disk-removed events and names only in the new list raise disk-inserted events. Take an old snapshot of [C:, D:] and a query that throws before it finds a name. Today the new list is empty, so removals go out for C: (4) and D: (8) although both disks are fine. The empty list also becomes the next baseline, so the next good query raises inserts for 4 and 8. One failed query makes four false events.

With the new behaviour the same failure returns [C:, D:], because the catch block completes the partial list with the names of the last snapshot. The comparison finds no difference and raises nothing, and the next good query compares against a sensible baseline. If the query finds E: before it throws, today's list is [E:], giving an insert for 16 and false removals for 4 and 8. The new list is [E:, C:, D:], and only the insert for 16 remains. That one is right, because the query really did see the drive.

I consider returning null on failure and letting each caller keep its old list. That would throw away names such as E: that were genuinely found, and every caller would need its own check. An out flag has the same cost at the call sites. Completing the list inside the catch block leaves the assignment in the removal handler as it is. It works because m_lstSCSIDrive still holds the old snapshot while the query runs; the result is assigned only after the method returns. The first query must find the field already set to a list, which the constructor probably ensures and which I should confirm.

Keeping old names creates one new problem, in the handler for removal messages. There the system has already said which drive is gone, through the driveIndex mask. If D: is pulled and the query that follows fails, a blind merge would put D: back into the snapshot, and a later good comparison would announce its removal a second time. So the handler first drops the drives covered by the mask. For [C:, D:] and a mask of 8 the snapshot becomes [C:], and a failed query then returns [C:]. When the query succeeds, its result replaces the snapshot anyway, so the step changes nothing.

Dropping those names uses GetDriveIndex, which turns D: into 8, the same bit that the events carry. I build a new list instead of removing items in place, because OnDriveChange probably still holds a reference to the old one while it loops, and I do not want to rely on both always running on one thread. A name that gives 0 never matches the mask, so it is kept.

Some limits remain. An arrival whose query fails is not added by hand, because the message does not say whether the drive sits on a SCSI disk; a later good comparison finds it. A removal that only the comparison could notice is held back until a complete query runs. That is the price of not guessing, and a late removal does less harm than a false one. After a failure RefreshDiskInfo also receives the kept names, so their warning flags are probably cleared where an empty list would have left them alone, which seems right for drives that are still known.

Tests should pin down the merge and the drop. A failure with nothing found returns the previous names, a failure after E: returns E: followed by the previous names without duplicates, and a complete query that omits D: still raises the removal with 8. A removal mask of 8 followed by a failed query must leave D: out, so that the next good comparison stays silent. The WMI calls are hard to make fail on demand, so the two list operations are worth keeping as small methods of their own.

@@ -93,6 +93,10 @@
                             }
                         }
 
+                        // The message itself says which drives are gone, so they leave the snapshot
+                        // first; a failed query below would otherwise keep them.
+                        ForgetRemovedDrive(driveIndex);
+
                         // Same resync order as for an arrival.
                         m_IOBandwidth.ChkPDriveInfoChange();
                         m_lstSCSIDrive = GetCurrentSCSIDrive();
@@ -106,7 +110,8 @@
         /// <summary>
         /// Returns the logical drive names that sit on SCSI-interface disks, found by joining WMI
         /// disk drives to partitions to logical disks. On Unix it returns fixed-drive mount names
-        /// instead.
+        /// instead. When the WMI query fails, the names found before the error are returned together
+        /// with those of the last snapshot, so that an unread drive does not look removed.
         /// </summary>
         private List<string> GetCurrentSCSIDrive()
         {
@@ -209,8 +214,9 @@
             }
             catch (Exception e)
             {
-                // On failure, the names collected before the error are returned, which may be
-                // none.
+                // On failure the collected names are only a part of the drives, perhaps none. The
+                // drives of the last snapshot stay known until a complete query leaves them out.
+                lstSCSIDrive = AddPreviousDrive(lstSCSIDrive);
                 NVRUtil.OutputDebugString(1, this, string.Format("### DllHealthChkManager:: GetCurrentSCSIDrive exception error - {0} ", e.Message));
             }
             finally
@@ -226,12 +232,41 @@
             return lstSCSIDrive;
         }
 
+        /// <summary>
+        /// Completes the result of a failed query: the found names come first, followed by the names
+        /// of the last snapshot that are not among them. For example, found [E:] and snapshot
+        /// [C:, D:] give [E:, C:, D:].
+        /// </summary>
+        private List<string> AddPreviousDrive(List<string> lstFoundDrive)
+        {
+            List<string> lstDrive = new List<string>(lstFoundDrive);
+
+            foreach (var previous in m_lstSCSIDrive)
+            {
+                if (lstDrive.Contains(previous) == false)
+                {
+                    lstDrive.Add(previous);
+                }
+            }
+
+            return lstDrive;
+        }
+
+        /// <summary>
+        /// Takes the drives whose bits are set in driveIndex out of the snapshot. A new list is
+        /// assigned, so a list that is being compared elsewhere is not changed.
+        /// </summary>
+        private void ForgetRemovedDrive(int driveIndex)
+        {
+            m_lstSCSIDrive = m_lstSCSIDrive.Where(name => (GetDriveIndex(name) & driveIndex) == 0).ToList();
+        }
 
         /// <summary>
         /// Compares the previous snapshot with a fresh one. Names only in the new list raise
         /// disk-inserted events, and names only in the old list raise disk-removed events, each
         /// carrying the bit from GetDriveIndex. For example, old [C:, D:] and new [C:, E:] give an
-        /// insert for E: (16) and a removal for D: (8).
+        /// insert for E: (16) and a removal for D: (8). After a failed query the new list still
+        /// holds the old names, so only inserts can be raised.
         /// </summary>
         public void OnDriveChange()
         {
